The workflow designer's layout command depends on its ten layout ids being consecutive, in the order of WorkflowLayout. Today only a comment says so. The values come from the add-in's own id list, so renumbering there can leave a gap or swap two ids, and the designer would then quietly apply the wrong layout. The build should fail when the ten ids stop being consecutive and point at the id that broke the run. No command id may change its value.

The class summary states a rule that other code depends on: the ten layout ids run from DIAGRAM_LAYOUT_CIRCULAR in the order of WorkflowLayout, and frmDesigner's layout command relies on it. Each id is just an alias for a GwfCmdIds constant, so the numbers are decided elsewhere, under names such as LayoutFlow and LayoutFlowChart that say nothing about a sequence. Someone tidying those numbers has no reason to know that the sequence matters, and nothing here objects if it breaks.

The resulting failure would be silent. The layout command probably subtracts DIAGRAM_LAYOUT_CIRCULAR from the command id and treats the result as a WorkflowLayout value. Say the ids run from 200 to 209: DIAGRAM_LAYOUT_CIRCULAR_CELLS is 204 and gives 4, the fifth layout. If a new id is slipped in before it, it becomes 205 and gives 5, which is the place of DIAGRAM_LAYOUT_NONCIRCULAR, while DIAGRAM_LAYOUT_NONCIRCULAR_CLUSTER gives 10 and falls outside the ten. All of that compiles today, because the case labels in frmDesigner are still distinct constants.

Since every value involved is a compile-time constant, the compiler can enforce the rule. I add a private nested class, LayoutRun, with one uint constant for each of the nine neighbouring pairs. Each is 0 when the second id is exactly one above the first, and -1 otherwise. A constant -1 does not convert to uint, so a broken pair is a compile error on the line named after the id that is out of step. With 203 and 204 the CIRCULAR_CELLS constant is 0 and the build passes; with 203 and 205 the difference is 2, the constant would be -1, and the build stops there.

I considered defining the nine later ids as DIAGRAM_LAYOUT_CIRCULAR plus an offset. That makes the run true by construction, but it cuts the tie to GwfCmdIds: after a renumbering, the designer would respond to ids the add-in no longer uses, which only moves the silent fault. A runtime check in a static constructor is no better, since constants are copied into their callers and using them never triggers it. One combined condition would be shorter, but would not say which id is wrong.

Two limits are worth stating. The check proves that the ids are consecutive in the order written here; it does not compare them with the members of WorkflowLayout, so that match remains the maintainer's job, and the comment above the run says so. DIAGRAM_LAYOUT_STRAIGHT and DIAGRAM_AUTO_ROUTE come after the ten and stay out of the check. I also have to confirm that the GwfCmdIds values are consecutive today, as the summary claims; if they are not, the build will fail at once, and rightly.

No existing constant changes its name or value, so the case labels and menu entries in frmDesigner keep what they have. An ordinary unit test adds little, because the compiler does the checking. What should be tried by hand is moving one layout id in GwfCmdIds by one and confirming that the build stops at the matching LayoutRun constant.

@@ -3,8 +3,9 @@
    /// <summary>
    /// Command ids of the workflow designer: the IDE's own commands where the designer uses them
    /// (the Designer ribbon group in GdmPlugin shows the same ids), the workflow add-in's ids for
-   /// its layout and test commands. The ten layout ids run from DIAGRAM_LAYOUT_CIRCULAR in the
-   /// order of WorkflowLayout, as frmDesigner's layout command relies on.
+   /// its layout and test commands. The ten layout ids run without a gap from
+   /// DIAGRAM_LAYOUT_CIRCULAR in the order of WorkflowLayout, as frmDesigner's layout command
+   /// relies on; LayoutRun makes the build fail when they no longer follow one another.
    /// </summary>
    internal static class IDM
    {
@@ -34,6 +35,9 @@
       internal const int ACTION_TEST_ADVANCED = GwfCmdIds.TestWith;
       internal const int TAB_WFDESIGNER_DIAGRAM_LAYOUT = GwfCmdIds.DesignLayout;
       internal const int DIAGRAM_LAYOUT_REVERSE = GwfCmdIds.ReverseAnchors;
+      // The run of layout ids, up to and including DIAGRAM_LAYOUT_NONCIRCULAR_CLUSTER. Keep it in
+      // the order of WorkflowLayout, which the compiler does not compare; an id added to the run
+      // needs its line in LayoutRun below.
       internal const int DIAGRAM_LAYOUT_CIRCULAR = GwfCmdIds.LayoutFlow;
       internal const int DIAGRAM_LAYOUT_CIRCULAR_ROUND = GwfCmdIds.LayoutFlowChart;
       internal const int DIAGRAM_LAYOUT_CIRCULAR_WHORL = GwfCmdIds.LayoutAnneal;
@@ -46,5 +50,23 @@
       internal const int DIAGRAM_LAYOUT_NONCIRCULAR_CLUSTER = GwfCmdIds.LayoutTree;
       internal const int DIAGRAM_LAYOUT_STRAIGHT = GwfCmdIds.LayoutReroute;
       internal const int DIAGRAM_AUTO_ROUTE = GwfCmdIds.LayoutAutoRoute;
+
+      /// <summary>
+      /// Holds the layout ids to consecutive values at compile time. Each constant is 0 while its
+      /// id is one above the id before it; otherwise it is -1, which does not convert to uint, and
+      /// the compiler reports the line of the id that is out of step. Nothing reads the constants.
+      /// </summary>
+      private static class LayoutRun
+      {
+         private const uint CIRCULAR_ROUND = DIAGRAM_LAYOUT_CIRCULAR_ROUND - DIAGRAM_LAYOUT_CIRCULAR == 1 ? 0 : -1;
+         private const uint CIRCULAR_WHORL = DIAGRAM_LAYOUT_CIRCULAR_WHORL - DIAGRAM_LAYOUT_CIRCULAR_ROUND == 1 ? 0 : -1;
+         private const uint CIRCULAR_CIRCLE = DIAGRAM_LAYOUT_CIRCULAR_CIRCLE - DIAGRAM_LAYOUT_CIRCULAR_WHORL == 1 ? 0 : -1;
+         private const uint CIRCULAR_CELLS = DIAGRAM_LAYOUT_CIRCULAR_CELLS - DIAGRAM_LAYOUT_CIRCULAR_CIRCLE == 1 ? 0 : -1;
+         private const uint NONCIRCULAR = DIAGRAM_LAYOUT_NONCIRCULAR - DIAGRAM_LAYOUT_CIRCULAR_CELLS == 1 ? 0 : -1;
+         private const uint NONCIRCULAR_ROUND = DIAGRAM_LAYOUT_NONCIRCULAR_ROUND - DIAGRAM_LAYOUT_NONCIRCULAR == 1 ? 0 : -1;
+         private const uint NONCIRCULAR_TREE = DIAGRAM_LAYOUT_NONCIRCULAR_TREE - DIAGRAM_LAYOUT_NONCIRCULAR_ROUND == 1 ? 0 : -1;
+         private const uint NONCIRCULAR_GRADIENT = DIAGRAM_LAYOUT_NONCIRCULAR_GRADIENT - DIAGRAM_LAYOUT_NONCIRCULAR_TREE == 1 ? 0 : -1;
+         private const uint NONCIRCULAR_CLUSTER = DIAGRAM_LAYOUT_NONCIRCULAR_CLUSTER - DIAGRAM_LAYOUT_NONCIRCULAR_GRADIENT == 1 ? 0 : -1;
+      }
    }
 }
